The pattern print panel forgets what the user picked. Every new panel starts with large patterns and the medium step, and whenever the colour balance types are offered again the first one is chosen, even if the user had picked another. Someone who makes several test prints in a row has to repeat the same choices each time. While the program runs, a new panel should start with the size, step and type last chosen, with the type kept separately for colour and monochrome. The first panel of a run should start as it does today, and nothing should be saved to disk.

The panel has two places where it settles on a choice without asking the user. The constructor ends by taking `patternSizes_[2]` and `parameterSizes_[1]`, and `ShowTypes` ends by taking `colorBalanceTypes_[0]`. All three are fixed indexes, so whatever the user picked before has no influence on them. `Choose` does store a pick in the panel's own field, but that field lives no longer than the panel does, and for the type it does not even survive the next call of `ShowTypes`.

The window constructs its panel with a plain `new`, so each window model gets a fresh one. I infer that a new window model is made every time the user opens the pattern print, which still has to be checked, but the need does not rest on it alone. `ShowTypes` destructs the previous type models before it builds new ones, so it is evidently meant to be called more than once on the same panel, and each such call throws the picked type away.

Two concrete cases show it. A user picks the first pattern size and the third step, which `gridSizes_` and `steps_` turn into 7 patterns a side and a step of 10. The next panel today starts at index 2 and index 1, so 3 patterns a side and a step of 5. In the second case the panel shows the monochrome types, the user picks `BrightnessContrast`, and `ShowTypes(true)` runs again: today index 0 wins and the type is `ToneXY`. With the choices remembered, the first case gives 7 and 10 and the second stays on `BrightnessContrast`.

The memory has to outlive a panel, so it cannot be a plain instance field. I put the four values in a small class, `RememberedChoices`, and let one static instance serve the whole run of the program. The parameterless constructor, which the window uses, passes that shared instance to a second constructor that accepts any instance. The window therefore compiles as it is, and a test can hand in a fresh memory rather than inherit whatever an earlier test picked. The class has to be public because a public constructor takes it, but its setters are internal, so code outside the assembly cannot put in a value that the arrays do not hold.

Writing the choices to the user's settings would also carry them over, even across program starts. That brings a stored format and the question of what to do with an outdated value, which is more than this need calls for. Keeping only the type per panel would be smaller, but it would leave the size and step falling back with each new panel, and those are the choices a user repeats most plainly.

I keep values rather than list positions: 3 and 5 for the size and step, and the resource keys for the types. The models themselves cannot be kept, because each panel constructs its own and destructs its types. On the way back, `Array.IndexOf` on `gridSizes_`, `steps_` and `typeKeys_` turns each value into a position. The starting values 3 and 5 sit at positions 2 and 1, exactly the indexes the constructor uses today, so the first panel of a run looks the same as before. `ToneXY` heads `monochromeTypes_`, so monochrome also starts as it does now, and `AllDirections` has to head the colour list in the same way, which a test should hold fast.

The type needs two slots. Colour and monochrome offer different lists, and a colour direction has no counterpart in monochrome, so a single slot could hold a key that the other list lacks; `Array.IndexOf` would then give -1 and the lookup would throw. With separate slots, each key always comes from the list it is looked up in. To decide which slot to write, I compare `typeKeys_` with `monochromeTypes_` by reference, which is sound because `ShowTypes` assigns one of the two static arrays directly.

Remembering belongs in `Choose`, since every pick of the view goes through it. It happens after the current field is set and before `ChoiceChanged` fires. The order matters: if a handler calls `ShowTypes` in response, it must already find the new pick in the memory. A value that is null, already current or foreign to the list still returns early, so it neither fires the event nor touches what is remembered.

One edge case lies in the recording itself. The view can pick a size or a step before `ShowTypes` has run, and then `currentColorBalanceType_` is still null. Asking for the type's key at that point would look up a position that does not exist, so `RememberChoices` stores the size and step and leaves the type slots alone.

If two panels are open at once they share the memory, and the one last touched sets the size, the step and the type of its mode together. An open panel does not change its size or step because of the other, but it can take over the other's type when its own types are offered again. I accept that, since it follows the idea of the choice made last. Picks come from the view, so probably on one thread, and I see no need for locking.

A caller will notice that `ShowTypes` no longer always lands on the first type. It still raises no `ChoiceChanged`, as today. The window should read the type after the call and not presume the first one; it probably does, but that is worth a check. The comments on the constructor, on `ShowTypes` and on `Choose` have to tell the new story.

Tests should give two panels the same fresh `RememberedChoices`. The first panel should start at 3 and 5; after picks of 7 and 10, the second should start with those. A monochrome pick of `BrightnessContrast` should survive a switch to colour and back, while colour stays on `AllDirections`. A size picked before any types are shown should not throw, and a handler of `ChoiceChanged` should find the new value already remembered.

@@ -25,6 +25,10 @@
         private static readonly int[] gridSizes_ = { 7, 5, 3 };
         private static readonly int[] steps_ = { 2, 5, 10 };
 
+        /// <summary>The memory the panels share while the program runs; it is not saved.</summary>
+        private static readonly RememberedChoices sessionChoices_ = new RememberedChoices();
+
+        private readonly RememberedChoices choices_;
         private readonly List<PatternPrintPatternSizePresentationModel> patternSizes_;
         private readonly List<PatternPrintParameterSizePresentationModel> parameterSizes_;
         private List<PatternPrintColorBalanceTypePresentationModel> colorBalanceTypes_ = new List<PatternPrintColorBalanceTypePresentationModel>();
@@ -33,8 +37,42 @@
         private PatternPrintParameterSizePresentationModel currentParameterSize_;
         private PatternPrintColorBalanceTypePresentationModel currentColorBalanceType_;
 
-        /// <summary>The panel owns its choices, each announced through its Constructed callback; large patterns and a medium step at first.</summary>
+        /// <summary>
+        /// The choices last made on a panel, which the next panel starts with. The colour balance type
+        /// is kept apart for colour and for monochrome, as each offers types the other lacks.
+        /// </summary>
+        public sealed class RememberedChoices
+        {
+            /// <summary>Nothing chosen yet: large patterns, a medium step and the first type of either kind.</summary>
+            public RememberedChoices()
+            {
+                GridSize = 3;
+                Step = 5;
+                ColorType = AllDirections;
+                MonochromeType = ToneXY;
+            }
+
+            /// <summary>The patterns a side.</summary>
+            public int GridSize { get; internal set; }
+
+            /// <summary>The step between neighbouring patterns.</summary>
+            public int Step { get; internal set; }
+
+            /// <summary>The key of the colour balance type chosen in colour.</summary>
+            public string ColorType { get; internal set; }
+
+            /// <summary>The key of the colour balance type chosen in monochrome.</summary>
+            public string MonochromeType { get; internal set; }
+        }
+
+        /// <summary>A panel that starts with the choices last made while the program runs; large patterns and a medium step at first.</summary>
         public PatternPrintSettingsPanelPresentationModel()
+            : this(sessionChoices_)
+        {
+        }
+
+        /// <summary>The panel owns its choices, each announced through its Constructed callback; it starts with those of <paramref name="choices"/> and keeps new ones there.</summary>
+        public PatternPrintSettingsPanelPresentationModel(RememberedChoices choices)
         {
             patternSizes_ = new[] { "IDS_PATTERNPRINT_PATTERNSIZE_SMALL", "IDS_PATTERNPRINT_PATTERNSIZE_MEDIUM", "IDS_PATTERNPRINT_PATTERNSIZE_LARGE" }.Select(key =>
             {
@@ -48,8 +86,9 @@
                 choice.Name = Services.GetString(key);
                 return choice;
             }).ToList();
-            currentPatternSize_ = patternSizes_[2];
-            currentParameterSize_ = parameterSizes_[1];
+            choices_ = choices;
+            currentPatternSize_ = patternSizes_[Array.IndexOf(gridSizes_, choices.GridSize)];
+            currentParameterSize_ = parameterSizes_[Array.IndexOf(steps_, choices.Step)];
         }
 
         /// <summary>Fired after the view chose another pattern size, step or colour balance type.</summary>
@@ -106,7 +145,10 @@
             get { return typeKeys_[colorBalanceTypes_.IndexOf(currentColorBalanceType_)]; }
         }
 
-        /// <summary>Offers the colour balance types of colour or of monochrome; the first is chosen.</summary>
+        /// <summary>
+        /// Offers the colour balance types of colour or of monochrome; the one last chosen among them
+        /// is chosen again, the first if there was none.
+        /// </summary>
         public void ShowTypes(bool monochrome)
         {
             typeKeys_ = monochrome ? monochromeTypes_ : colorTypes_;
@@ -117,10 +159,31 @@
                 type.Name = Services.GetString(key);
                 return type;
             }).ToList();
-            currentColorBalanceType_ = colorBalanceTypes_[0];
-        }
-
-        /// <summary>Takes a choice of the view (one of <paramref name="choices"/>) and tells the window.</summary>
+            var remembered = monochrome ? choices_.MonochromeType : choices_.ColorType;
+            currentColorBalanceType_ = colorBalanceTypes_[Array.IndexOf(typeKeys_, remembered)];
+        }
+
+        /// <summary>Keeps the present choices for the next panel and for the next time the types are offered.</summary>
+        private void RememberChoices()
+        {
+            choices_.GridSize = GridSize;
+            choices_.Step = Step;
+            if (currentColorBalanceType_ == null)
+            {
+                // No types offered yet, so there is no type to keep.
+                return;
+            }
+            if (typeKeys_ == monochromeTypes_)
+            {
+                choices_.MonochromeType = ColorBalanceType;
+            }
+            else
+            {
+                choices_.ColorType = ColorBalanceType;
+            }
+        }
+
+        /// <summary>Takes a choice of the view (one of <paramref name="choices"/>), remembers it and tells the window.</summary>
         private void Choose<T>(ref T current, T value, List<T> choices) where T : class
         {
             if (value == null || value == current || !choices.Contains(value))
@@ -128,6 +191,7 @@
                 return;
             }
             current = value;
+            RememberChoices();
             var changed = ChoiceChanged;
             if (changed != null)
             {
